Every lot name in an operation's detail grid has to be typed in full, even when a row has the same lot as the one above or the next number in a run. On long deliveries this is slow and invites typos. Typing a lone " in a Lot Name cell should repeat the name from the nearest row above that has one. A lone + should give that name with its trailing number raised by one, keeping leading zeros. If there is nothing to repeat or count from, the typed text should be stored as it is today, as should all other text.

SetStringValue takes the text for a cell, finds the OperationDetail at that row through the navigator's grid model, and stores the text unchanged under the LotName key, with null becoming an empty string. It never looks at any other row. A user entering ten rows from one lot therefore types the same name ten times, and a user entering consecutive lots types each one in full although only the last digits differ.

The need follows from what a lot name is. It is free text that tends to repeat or count upwards within one document, and the rows above already hold what the user is about to type. Suggestions from a lot's serial number help where a lot is found, but they do nothing for a name the user has to make up or read off a label.

I want a shorthand typed into the cell itself rather than a special key. The finished-edit handler passes its text to SetStringValue, and the comment at the top of the file says typed values go the same way. If the shorthand is interpreted there, one place serves every route. A key binding would depend on how the navigator treats keys during an edit, which I would have to check first, and it would cover only the keyboard path.

The two marks are the ditto sign, which people already use on paper for "same as above", and the plus sign for "one more". Each counts only when it is the entire text. A name such as A+B or one with a quote inside it is therefore stored exactly as before. The one loss is that a lot literally called + or " can no longer be entered below a row it can be derived from, and I accept that because such names are hardly useful.

The reference row is the nearest one above with a non-empty lot name, not strictly the row directly above. A delivery can contain a line that needs no lot, and stopping at that gap would make the shorthand fail just where it saves work. I do not restrict the search to rows with the same item either. The user sees the names in the column and can predict the outcome, whereas a hidden item match would make the result harder to guess.

Reading the row above must agree with what its cell displays. The text handler looks up the property by key and shows its StringValue, or empty text when there is none. I move that lookup into a small FindProperty method and use it in both places, so a suggested name that has been filled in counts just like a typed one. The text handler itself gets the same property, or null, as it does now.

For the counting I work on the characters instead of parsing the trailing digits into a number. Parsing would need a width to restore leading zeros, and a long serial could overflow an integer type. Walking back from the end, turning each nine into a zero and raising the first smaller digit, keeps the width naturally. When only nines are found, a one goes in front of the zeros. When the name does not end in a digit, the method returns null and the caller keeps the typed mark.

Take a grid where row 0 holds L-0099 and the user types + in row 1. With the present lines row 1 stores the text + itself. With the new lines the two nines become zeros, the zero before them becomes one, and row 1 stores L-0100. If row 0 holds L-99 instead, the walk stops at the hyphen and the result is L-100. Typing " in row 1 stores L-0099 in the first case, where today it stores a bare quote mark.

The fallback deserves a decision. In row 0, or when no row above has a name, there is nothing to refer to. I keep the mark as typed, which is what happens now, and the user sees it in the cell and can correct it. Silently storing an empty string would hide the problem, and rejecting the edit would mean returning false from a method that always returns true, with consequences in the navigator that I would have to check. The same applies to + under a name like BLUE, which has no number to raise.

It is possible that one edit reaches SetStringValue twice, once from the key handling and once when the cell edit ends. That is harmless here because the expansion depends only on the typed text and the rows above, never on the cell's own stored value. Typing + under L-0099 gives L-0100 however many times it is evaluated. Had I counted from the current cell, a second call would skip a number.

The result is a copy, not a link. If the user later corrects row 0, rows filled from it keep their names. That fits the stored data, which remains a plain string under the same key, so anything that reads saved operations meets the same shape as before. The comment at the top of the file and the one in SetStringValue both describe how typed text is written, so they need to mention the marks.

A test should pin the counting first: L-0099 to L-0100, L-99 to L-100, 9 to 10, and a name without a trailing digit left as the plus sign. Next come the row cases: a repeat directly below a named row, a repeat across an unnamed row, either mark in row 0, and a mark inside longer text. A null value must still end up as an empty string, and calling SetStringValue twice with the same mark must leave the same name.

@@ -4,7 +4,9 @@
  * PackingListReturn, and only while lot management is turned off in configuration. When a cell's
  * text is requested, OperationRules decides whether the detail needs a suggested value. If it
  * does, the property is created when missing and filled from the lot's serial number. Typed values
- * and finished cell edits are written back through SetStringValue.
+ * and finished cell edits are written back through SetStringValue. A lone " typed in a cell
+ * repeats the name of the nearest row above that has one, and a lone + stores that name with its
+ * trailing number raised by one.
  */
 using Mono.Addins;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 	/// </summary>
 	private long lastItemId = -1;
 	private const string PropertyKey = "LotName";
+	/// <summary>
+	/// Typed alone in a cell, repeats the lot name of the nearest row above that has one.
+	/// </summary>
+	private const string RepeatMark = "\"";
+	/// <summary>
+	/// Typed alone in a cell, continues the numbering of the nearest row above that has a lot name.
+	/// </summary>
+	private const string NextMark = "+";
 
 	public override bool AppliesToDetailsGrid => true;
 
@@ -81,7 +91,7 @@
 	private void CellText_ObjectToStringRequest(object sender, TextRequestEventArgs args)
 	{
 		var operationDetail = (OperationDetail)args.Obj;
-		var operationProperty = operationDetail.Properties.FirstOrDefault(o => o.Key == PropertyKey);
+		var operationProperty = FindProperty(operationDetail);
 
 		if (OperationRules.IsDetailFilteredOut(
 			operationDetail,
@@ -103,6 +113,11 @@
 		args.Text = operationProperty?.StringValue ?? string.Empty;
 	}
 
+	private static OperationProperty FindProperty(OperationDetail operationDetail)
+	{
+		return operationDetail.Properties.FirstOrDefault(o => o.Key == PropertyKey);
+	}
+
 	private void SetSuggestedValues(
 		OperationDetail operationDetail,
 		OperationProperty lotNameProperty)
@@ -120,13 +135,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces a typed repeat or next mark with a name based on the nearest row above that has
+	/// one. Any other text, and a mark with nothing to refer to, comes back as typed.
+	/// </summary>
+	private string ExpandMark(CellPosition cell, string value)
+	{
+		if (value != RepeatMark && value != NextMark)
+		{
+			return value;
+		}
+
+		// Only the rows above are read, never the cell's own value, so expanding the same mark
+		// twice gives the same name.
+		for (var row = cell.Row - 1; row >= 0; row--)
+		{
+			var name = FindProperty((OperationDetail)navigator.Grid.Model[row])?.StringValue;
+			if (!string.IsNullOrEmpty(name))
+			{
+				return value == RepeatMark ? name : GetNextName(name) ?? value;
+			}
+		}
+
+		return value;
+	}
+
 	private bool SetStringValue(CellPosition cell, string value)
 	{
-		// Uses the navigator stored by GetColumn, which must run first. A null value is stored as
-		// an empty string, and the method always reports success.
+		// Uses the navigator stored by GetColumn, which must run first. Repeat and next marks are
+		// expanded before storing. A null value is stored as an empty string, and the method
+		// always reports success.
 		var operationDetail = (OperationDetail)navigator.Grid.Model[cell.Row];
 
-		operationDetail.SetPropertyValue(PropertyKey, value ?? string.Empty);
+		operationDetail.SetPropertyValue(PropertyKey, ExpandMark(cell, value) ?? string.Empty);
 
 		return true;
 	}
@@ -145,6 +186,32 @@
 		column.ListCell.IsEditable = false;
 	}
 
+	/// <summary>
+	/// Raises the number at the end of a lot name by one, keeping its leading zeros, or returns
+	/// null when the name does not end in a digit.
+	/// </summary>
+	private static string GetNextName(string name)
+	{
+		// Counts on the characters themselves, so the number can be of any length.
+		var chars = name.ToCharArray();
+		var index = chars.Length - 1;
+		while (index >= 0 && chars[index] == '9')
+		{
+			chars[index] = '0';
+			index--;
+		}
+
+		if (index >= 0 && chars[index] >= '0' && chars[index] < '9')
+		{
+			chars[index]++;
+
+			return new string(chars);
+		}
+
+		// Either there is no digit at the end, or the number was all nines and grows by one place.
+		return index == chars.Length - 1 ? null : new string(chars).Insert(index + 1, "1");
+	}
+
 	private void Column_CellEditEnd(object sender, CellEditEndEventArgs args)
 	{
 		args.Result = SetStringValue(args.Cell, (args.NewValue ?? string.Empty).ToString());
